The CPU utilization graph on the profile page is rebuilt from nothing on every refresh. Each pair of neighbouring samples gets its own newly created shape and brush, so a full window throws away and recreates dozens of visual elements per tick. That is needless UI-thread work on a page that should disturb the utilization it measures as little as possible.

Make a graph refresh cheap however many samples it holds. The curve must keep its position, scale, colour and thickness, and still start empty on each visit. Closed corners where segments meet are acceptable.

The graph is the expensive part of each refresh. The present code clears `pictureCanvas.Children`, then walks the samples from index 1 and creates a `Line` for every neighbouring pair. Every `Line` gets its own `SolidColorBrush` in light gray, four coordinates, a thickness and a place in the canvas. On the next tick all of them are dropped and an equal or larger number is created.

With a full window of 60 samples that means 59 `Line` elements and 59 brushes per refresh. The objects themselves are not the main cost. A `Line` is a full WPF element, so each one is detached from and attached to the visual tree, measured, arranged and rendered individually. The brushes are never frozen, so each also carries change tracking it has no use for. All of this runs on the UI thread, and the work feeds back into the very processor figure the graph is plotting.

The curve is really one connected path, since the end of each segment is the start of the next. A single `Polyline` expresses that directly. I want one such element, created once in the constructor and kept in a field, with only its points changing from tick to tick. The visual tree then stays put, and a refresh invalidates one element instead of replacing up to 59.

The smaller step would be to keep the separate lines and share one frozen brush between them. That removes the brush allocations but leaves the element churn, which is the larger share. Another option is a pool of `Line` objects whose coordinates get updated, but that still means four property writes on each of 59 elements and as many layout invalidations, plus bookkeeping while the window fills up. Neither is simpler than a polyline.

For the points, I prefer to fill a new `PointCollection` while it is attached to nothing, freeze it, and assign it to the element once. Writing into the collection already in use looks more frugal, but every write there raises a change notification on the shape. Once the window slides, every height moves to another index, so nearly all points would be rewritten anyway. One short-lived collection, sized up front from the sample count, is a good price for a single notification.

The arithmetic has to stay the same. Take a canvas 300 wide and 100 high, so `segment` is 5, with samples 0, 25 and 50. The present loop makes one line from (0, 100) to (5, 75) and a second from (5, 75) to (10, 50). The new loop produces the points (0, 100), (5, 75) and (10, 50), which join into the same two segments. The present code evaluates the height formula for both ends of each line, so the middle sample is converted twice; with points each sample is converted once. I also read `pictureCanvas.Height` once into a local, because it is a dependency property and each lookup costs more than a field access.

Small sample counts need a look. With one sample the present loop does not run at all, so the canvas stays empty. In the new form the polyline holds a single point, which has no segment and, with the default flat caps, paints nothing. With two samples both forms show one segment. At the other end, the trimming against `Maxframe` sits just before the drawing and is untouched, so the oldest sample still leaves first and the graph still scrolls left.

Corners are the one place where a polyline differs from loose lines. Separate lines with flat ends leave a tiny notch on the outer side of a bend. A polyline fills it, and its default miter join would go further: on a sharp spike, such as 0, 100, 0 at 5 pixels per step, the tip would stick out well past the actual sample. I therefore set `StrokeLineJoin` to bevel, which closes the notch without drawing a peak higher than the measurement. Stroke and thickness stay light gray and 2, and `Brushes.LightGray` is already frozen, so no brush needs creating here.

Resetting on a visit has to change too. `Page_Loaded` currently clears the canvas children, and if that stayed, it would take the persistent polyline off the canvas and the graph would never appear again. It should give the polyline an empty point collection instead, while the sample log is still cleared further down. The clearing of children moves to the constructor, just ahead of adding the polyline, so the canvas still holds nothing but the graph should the markup place anything there.

Order of creation matters as well. The polyline has to exist before the first tick, so I build it right after `segment` is computed and before the timer is created. The main menu creates the page and keeps the instance, so one element per page is enough and lives as long as the page does. The `viewsize` field only carried the sample count into the old loop; the new one asks the list directly, so the field goes away with it.

I put the drawing into its own small method, `DrawGraph`, so that the sampling code reads as sample, trim, draw. It is called from the same point as the old loop, ahead of the clock readout, so the sequence within a refresh is preserved. The method above the timer handler ends in an empty `catch`, so a mistake in the drawing would probably show up only as a graph and readouts that silently stop updating. That makes a deliberate check worthwhile.

A test should pin down the geometry and the element count. After samples 0, 25 and 50 on a 300 by 100 canvas, the canvas should have exactly one child and that child the three points above. After more than 60 samples it should still have one child, now with 60 points, the last at x = 295. Loading the page again should leave the child in place with no points, and the next samples should start from x = 0. By eye, a sudden spike should peak at its sample and not above it.

@@ -55,6 +55,11 @@
         /// Horizontal pixels per sample, set in the constructor from the canvas width.
         /// </summary>
         private double segment = 0;
+        /// <summary>
+        /// The utilization curve. It is created once in the constructor and stays on pictureCanvas;
+        /// a refresh only replaces its points.
+        /// </summary>
+        private Polyline graphLine;
         MsgDialog warningDialog;
 
         TextBlock HelpNoteStr;
@@ -68,7 +73,6 @@
         string LANG_StopTuning;
 
         VellaTia.CPU.CPU cpu;
-        int viewsize = 0;
 
         public ProfilePage()
         {
@@ -146,6 +150,18 @@
             // width.
             segment = pictureCanvas.Width / Maxframe;
 
+            // One element draws the whole curve, so a tick does not have to rebuild the visual
+            // tree. Brushes.LightGray is already frozen and needs no change tracking.
+            graphLine = new Polyline();
+            graphLine.Stroke = Brushes.LightGray;
+            graphLine.StrokeThickness = 2;
+            // The default miter join would draw sharp spikes higher than the sample they stand
+            // for.
+            graphLine.StrokeLineJoin = PenLineJoin.Bevel;
+            // The canvas holds nothing but the curve.
+            pictureCanvas.Children.Clear();
+            pictureCanvas.Children.Add(graphLine);
+
             // Send is the highest dispatcher priority, so ticks run ahead of other queued UI work.
             timer1 = new DispatcherTimer(DispatcherPriority.Send);
             timer1.Interval = TimeSpan.FromMilliseconds(750);
@@ -164,24 +180,8 @@
                 // Keeps a sliding window of the latest Maxframe samples by dropping the oldest.
                 if (CPUUtilizationLog.Count > Maxframe)
                     CPUUtilizationLog.RemoveAt(0);
-                viewsize = CPUUtilizationLog.Count;
-
-                pictureCanvas.Children.Clear();
-                // Redraws the whole graph each tick with one line per consecutive pair of samples,
-                // so nothing shows until there are at least two samples.
-                for (int i = 1; i < viewsize; i++)
-                {
-                    Line line = new Line();
-                    line.Stroke = new SolidColorBrush(Colors.LightGray);
-                    line.StrokeThickness = 2;
-                    line.X1 = segment * (i - 1);
-                    // Maps 0–100% onto the canvas height with 0% at the bottom; on a 100-pixel
-                    // canvas a 25% sample lands at y = 75.
-                    line.Y1 = pictureCanvas.Height - CPUUtilizationLog[i - 1] * pictureCanvas.Height / 100.0;
-                    line.X2 = line.X1 + segment;
-                    line.Y2 = pictureCanvas.Height - CPUUtilizationLog[i] * pictureCanvas.Height / 100.0;
-                    pictureCanvas.Children.Add(line);
-                }
+
+                DrawGraph();
 
                 uint max;
                 // With turbo mode 1, the first core's ratio is shown as the multiplier; otherwise
@@ -204,6 +204,27 @@
                 CPUutilizationStr.Text = String.Format("{0}%", Math.Round(CPUUtilization, 0, MidpointRounding.AwayFromZero));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Gives graphLine one point per logged sample, oldest at the left edge. A single point has
+        /// no segment, so nothing shows until there are at least two samples.
+        /// </summary>
+        private void DrawGraph()
+        {
+            // Height is a dependency property, so it is read once and not for every sample.
+            double height = pictureCanvas.Height;
+            // The collection is filled before it is attached, so the shape is invalidated once per
+            // refresh and not once per point.
+            PointCollection points = new PointCollection(CPUUtilizationLog.Count);
+            for (int i = 0; i < CPUUtilizationLog.Count; i++)
+            {
+                // Maps 0–100% onto the canvas height with 0% at the bottom; on a 100-pixel
+                // canvas a 25% sample lands at y = 75.
+                points.Add(new Point(segment * i, height - CPUUtilizationLog[i] * height / 100.0));
+            }
+            points.Freeze();
+            graphLine.Points = points;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -292,9 +313,9 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Clearing both the drawn lines and the sample log makes every visit start a fresh
-            // graph.
-            pictureCanvas.Children.Clear();
+            // Emptying both the curve and the sample log makes every visit start a fresh graph.
+            // The curve element itself stays on the canvas.
+            graphLine.Points = new PointCollection();
             Reload_MultiLanguage();
             MainWindow.MainWin.HelpScrollViewer.Content = HelpNoteStr;
             CPUUtilizationLog.Clear();
